When a consumer sends SetEventRequestProperties a list containing a bad property name, the call fails but also destroys the selection the session already had. A rejected request should leave the earlier selection in force, and a half-checked list should never be visible on the session.

SetEventRequestProperties puts an empty list on the session before it checks the first name, then adds names to that same list as each one passes. The session is therefore changed before the request is known to be valid. An unknown name resets the property to null, so the caller gets an ArgumentException and also loses whatever was selected before. GetProperty can itself throw, for instance on a null entry, and that path skips the reset, leaving a partly filled list behind.

Suppose the session holds C and the consumer sends A, B, X, where only A and B exist. Today the selection goes from C to empty, to A, to A and B, and then to null when X fails. If the third entry is null instead of X, the session is left holding A and B from a call that failed. With the names collected in a local list and assigned only after the loop, both requests still fail with the same exceptions, but the session keeps C. A valid request for A and B ends with A and B, as it does now.

I could save the old list and restore it in the failure branch, but that would need to cover the exceptions from GetProperty as well, and the session would still hold an incomplete list during the loop. Anything that reads the selection on another thread, which event delivery probably does, could pick that up. A single assignment at the end deals with both problems and needs no cleanup.

The one difference a caller can notice is that a failed call no longer clears the selection. The signature stays as it is, so PointCardRWService, which derives from this class, is unaffected. An empty list still stores an empty selection, and repeated names are still kept once per occurrence. Tests should pin down that the earlier selection survives both an unknown name and a null entry, and that a valid list replaces it in the given order.

@@ -709,9 +709,9 @@
                         // declared on a derived device class are accepted too.
                         Microsoft.PointOfService.PointCardRW device = ConcretizationDevice(context.Device);
                         Type type = device.GetType();
-                        // A fresh list replaces any earlier selection before validation starts, so
-                        // the session holds a partly filled list until the loop ends or fails.
-                        context.EventRequestProperties = new List<string>();
+                        // Names are collected in a local list, so the session keeps its earlier
+                        // selection until every name has passed the check.
+                        List<string> accepted = new List<string>();
                         // Names are added in the given order, and a name repeated in the input is
                         // stored once per occurrence.
                         foreach (string s in list)
@@ -723,19 +723,19 @@
                             PropertyInfo info = type.GetProperty(s);
                             if (info == null)
                             {
-                                // On the first unknown name the whole selection is dropped rather
-                                // than kept partly built. For example, with names A, B, X where
-                                // only A and B exist, A and B are added and then the list is reset
-                                // to null.
-                                context.EventRequestProperties = null;
+                                // The first unknown name ends the call with the session untouched.
+                                // For example, with names A, B, X where only A and B exist, the
+                                // earlier selection stays as it was.
                                 // ArgumentException is not a PosControlException, so if it reaches
                                 // the outer handlers it takes the log-and-rethrow path instead of
                                 // becoming a typed UPOS fault.
                                 throw new ArgumentException("Device does not have the specified property:" + s);
                             }
-                            // Only names that passed the reflection check reach the session list.
-                            context.EventRequestProperties.Add(s);
+                            // Only names that passed the reflection check are collected.
+                            accepted.Add(s);
                         }
+                        // The new selection replaces the earlier one in a single assignment.
+                        context.EventRequestProperties = accepted;
                     });
                 }
             }
